When loading or adding world objects goes wrong, the game either stops with a bare exception or carries on with a warning that gives too little to go on. One object that fails to apply its save data stops the rest of its location. The location's EndLoading is then never called. A negative unit count crashes. Units that find no free cell are piled on cell 0 without a word. A missing prefab's warning hides why the lookup failed. Failures should name the profile, location, row, object or cell involved. Where it is safe, one bad object should not stop the rest of the load.

This class builds every location from the profile's saved rows. It also creates units on request. Its failures surface in ways that are hard to trace. I want each failure to say what went wrong and where. I also want one broken object or one odd argument to stop aborting work that has nothing to do with it.

The profile load comes first. LoadProfileData calls GameLoaderData.LoadDataLocation with the profile file and the base file. Any exception from that call propagates with no mention of which profile or which file was being read. I do not want to swallow it. If loading went on with an empty holdObjectsData, the next Player.Save would write that empty data over the profile, because Player saves holdObjectsData back through GameLoaderData.SaveLocation. So the right move is to log an error with the profile name, the file path and the exception message, then rethrow with a bare throw. The caller sees the same exception as today, only with a readable line in the log first. The path I report is the profile file when it exists and the base file otherwise, which matches the comment saying LoadDataLocation falls back to the base file.

Next is the missing-prefab warning in BuildLocation. PrefabById wraps gDataPrefabs.Get in a catch-all and returns null. The warning then reads only "no prefab with id N (location L)", so an out-of-range id and some other failure inside gDataPrefabs look the same. I will give PrefabById an out parameter that carries the exception's type and message, and null when Get simply returned null. The warning will also state the row index and how many objects were skipped, which is row.Length - 1. Take gDataPrefabs.Get(57) throwing in location 3, row 2, with 4 entries. The log goes from "no prefab with id 57 (location 3)" to a line naming row 2, 3 objects skipped and the exception's type and message. The row is still skipped exactly as before. PrefabById is private, so the new parameter cannot reach any caller outside the class.

The more serious gap is the ApplySaveData loop. The comment explains why it runs only after every object exists: GetObjects then returns the full set. But if one object's ApplySaveData throws, the loop stops. The objects after it never get their data, scriptLocation.EndLoading never runs, and the fishing step for Main is skipped as well. One corrupt entry leaves the whole location half-loaded. I will route each call through a small private helper. It catches the exception, logs an error with the object's name, its location and the full exception, and returns so the loop moves on. I log the exception's ToString rather than only its Message so the stack trace survives. The object name comes from the Component cast that GetGameObjects already uses on registered states. Those states come from GetComponent in Create, so the cast holds.

I considered wrapping the whole build in one try/catch instead. That would still drop every object after the failing one and still lose EndLoading, so it only improves the message. Catching per object is what keeps the location whole. I considered Debug.LogException too, but it does not carry my own context line. LogError with a composed message keeps the style of the other messages in this class, which all start with "gDataLocations: ".

AddUnit calls ApplySaveData directly as well, so it gets the same helper. That keeps a failure in one new unit from stopping the rest of its cells. AddUnit also dereferences cells without a check. A null array currently loads the prefab, creates the container and then throws a NullReferenceException on cells.Length. A null cells now logs a warning naming the prefab and location and returns before anything is loaded. An empty array is a legitimate no-op, and AddRandomUnit produces one when count is 0, so I leave that case silent and unchanged. The missing-prefab warning in AddUnit gains the location, since the same prefab name can be requested for several places.

AddRandomUnit has two problems. A negative count reaches new int[count], which throws an OverflowException with no hint of who asked for what. I will guard count below 0 with a warning naming the prefab, location and count, and return. Count 0 still goes through as before. The second problem is that running out of walkable cells puts the remaining units on cell 0 with no word. The same happens when debugCoverage.GetCoverage returns nothing or its cells are null, because free starts empty. Units stacked on cell 0 are easy to miss and hard to explain later.

For AddRandomUnit I keep the placement behaviour exactly as it is and only report it. I count the units sent to cell 0. When the coverage is missing and count is above 0, I warn once up front that all of them go to cell 0. When the coverage exists but runs short, I warn once after the loop with the shortfall. Take count 2 in a location with one walkable cell c. Today the result is cells [c, 0] in silence. After the change it is the same array plus one warning saying 1 unit of that prefab goes to cell 0. With count -1, today the call throws an OverflowException; after the change it logs a warning and adds nothing. The call from Manager, with 2 Workers in the cave entry, still gets the same units in the same cells.

Create's warning for a prefab without a StateData names only the object. Create is reached from both BuildLocation and AddUnit with a location and a cell. Adding both to the message, and saying that the clone stays in the scene unregistered, matches the existing comment above the check. That fact is exactly what a reader chasing a stray object needs. Behaviour there is untouched: the clone remains and null is returned.

Some things I deliberately leave alone. DestroyWithTag swallows the exception for an undefined tag. That is expected, because DeleteBrameroObjects passes ids that are often names rather than tags. The silent early return in FocusCamera for a location without a GameLocation simply leaves that location without camera placement. I also do not add null checks on individual WorldObjectData entries. Nothing in this class shows whether that type can be null, and the save layout itself stays as GetDataLocation writes it.

A test should pin several behaviours. First, a location whose second object throws in ApplySaveData still applies the third object and still calls EndLoading, and one error naming the second object is logged. Second, AddRandomUnit with a negative count logs and creates nothing, and with more units than walkable cells it places the extras on cell 0 and warns once with the right count. Third, AddUnit with null cells returns without creating a container. Fourth, a corrupt profile file still throws from LoadProfileData, after an error line naming the profile and path.

@@ -68,7 +68,13 @@
 		List<DataLocation> list = null;
 		// LoadDataLocation falls back to the base file when the profile file is missing.
 		if( File.Exists( pathFile ) || File.Exists( pathBase ) ){
-			list = GameLoaderData.LoadDataLocation( pathFile, pathBase );
+			try{
+				list = GameLoaderData.LoadDataLocation( pathFile, pathBase );
+			}catch(System.Exception e){
+				// Rethrown: going on with empty data would let the next save overwrite the profile.
+				Debug.LogError( "gDataLocations: cannot read the save of profile \"" + profile + "\" (" + ( File.Exists( pathFile ) ? pathFile : pathBase ) + "): " + e.Message );
+				throw;
+			}
 		}
 		holdObjectsData = list ?? new List<DataLocation>();
 		//Player.Save replaces only the held ids 0 and 1: keep them even when the text has no row for them
@@ -179,9 +185,10 @@
 			// row[0] only carries the kind (its index is a gDataPrefabs id), and row[1..] are the
 			// objects with their cell in index. A row with just the kind has no objects.
 			if( row == null || row.Length < 2 ){continue;}
-			GameObject prefab = PrefabById( row[0].index );
+			string reason;
+			GameObject prefab = PrefabById( row[0].index, out reason );
 			if( prefab == null ){
-				Debug.LogWarning( "gDataLocations: no prefab with id " + row[0].index + " (location " + location + ")" );
+				Debug.LogWarning( "gDataLocations: no prefab with id " + row[0].index + " (location " + location + ", row " + i + ", " + ( row.Length - 1 ) + " objects skipped)" + ( reason != null ? ": " + reason : "" ) );
 				continue;
 			}
 			for(int j=1;j<row.Length;j++){
@@ -195,9 +202,10 @@
 			}
 		}
 		// ApplySaveData runs only after every object of the location is created and registered, so
-		// GetObjects already returns the full set.
+		// GetObjects already returns the full set. An object that fails is logged and the others
+		// still apply, so EndLoading always runs.
 		for(int i=0;i<created.Count;i++){
-			created[i].ApplySaveData();
+			ApplySaveDataOf( created[i] );
 		}
 
 		if( scriptLocation != null ){
@@ -317,9 +325,13 @@
 	}
 
 	public static void AddUnit(ListLocation location, string prefabName, int[] cells){
+		if( cells == null ){
+			Debug.LogWarning( "gDataLocations: AddUnit " + prefabName + " in " + location + " without cells, nothing is added" );
+			return;
+		}
 		GameObject prefab = Resources.Load( PathUnits + prefabName, typeof(GameObject) ) as GameObject;
 		if( prefab == null ){
-			Debug.LogWarning( "gDataLocations: no prefab " + PathUnits + prefabName );
+			Debug.LogWarning( "gDataLocations: no prefab " + PathUnits + prefabName + " (location " + location + ")" );
 			return;
 		}
 		Transform container = Container( (int)location, true );
@@ -327,22 +339,34 @@
 			StateData state = Create( prefab, prefabName, location, cells[i], container );
 			if( state != null ){
 				state.DataSaving = new WorldObjectData( cells[i], (int)location );
-				state.ApplySaveData();
+				ApplySaveDataOf( state );
 			}
 		}
 	}
 
 	public static void AddRandomUnit(ListLocation location, string prefabName, int count){
+		if( count < 0 ){
+			Debug.LogWarning( "gDataLocations: AddRandomUnit " + prefabName + " in " + location + " with count " + count + ", nothing is added" );
+			return;
+		}
 		acCoverage coverage = debugCoverage.GetCoverage( location );
-		List<int> free = ( coverage != null && coverage.cells != null ) ? coverage.AllWalkCell() : new List<int>();
+		bool hasCoverage = coverage != null && coverage.cells != null;
+		if( !hasCoverage && count > 0 ){
+			Debug.LogWarning( "gDataLocations: no coverage for " + location + ", " + count + " " + prefabName + " go to cell 0" );
+		}
+		List<int> free = hasCoverage ? coverage.AllWalkCell() : new List<int>();
 		int[] cells = new int[count];
+		int onZero = 0;
 		for(int i=0;i<count;i++){
 			// Picked cells are distinct; once no walkable cell is left, the remaining units go to
 			// cell 0.
-			if( free.Count < 1 ){ cells[i] = 0; continue; }
+			if( free.Count < 1 ){ cells[i] = 0; onZero++; continue; }
 			int pick = Random.Range( 0, free.Count );
 			cells[i] = free[pick];
 			free.RemoveAt( pick );
+		}
+		if( hasCoverage && onZero > 0 ){
+			Debug.LogWarning( "gDataLocations: " + location + " has too few walkable cells for " + count + " " + prefabName + ", " + onZero + " go to cell 0" );
 		}
 		AddUnit( location, prefabName, cells );
 	}
@@ -354,19 +378,33 @@
 		StateData state = clone.GetComponent( typeof(StateData) ) as StateData;
 		// The clone stays in the scene but is not registered for saving.
 		if( state == null ){
-			Debug.LogWarning( "gDataLocations: " + name + " has no StateData" );
+			Debug.LogWarning( "gDataLocations: " + name + " has no StateData (location " + location + ", cell " + cell + "), the clone stays unregistered" );
 			return null;
 		}
 		savingObjects.Add( state );
 		return state;
 	}
 
-	private static GameObject PrefabById(int id){
+	/// <summary>
+	/// One object failing to apply its save data is logged and does not stop the others, so the
+	/// location still finishes loading.
+	/// </summary>
+	private static void ApplySaveDataOf(StateData state){
+		try{
+			state.ApplySaveData();
+		}catch(System.Exception e){
+			Debug.LogError( "gDataLocations: " + ((Component)state).name + " (location " + (ListLocation)state.GetLocation + ") failed to apply its save data: " + e );
+		}
+	}
+
+	private static GameObject PrefabById(int id, out string reason){
 		// Any failure in gDataPrefabs.Get counts as a missing prefab, and BuildLocation skips the
-		// row.
+		// row; the failure is handed back in reason for its warning (null when Get gave null).
+		reason = null;
 		try{
 			return gDataPrefabs.Get( id );
-		}catch(System.Exception){
+		}catch(System.Exception e){
+			reason = e.GetType().Name + ": " + e.Message;
 			return null;
 		}
 	}
